The quality score cell's title label goes blank whenever the bound view model has no title. Setup puts a translated default title on the label, but the Title binding overwrites it with whatever the view model holds, including null or an empty string. The cell then shows a large percentage with nothing above it. A null, empty or whitespace-only Title should leave the translated default in place, and a real title should still replace it. The default text should also follow the current language, so the fallback never shows a stale or blank heading.

Right now Setup does two things to the labels. It resizes the percentage font to 47 points, and it sets TitleLabel.Text to "QualityScoreLabel".Translate(). The comment above that assignment says the translated text is shown only until the Title binding supplies a value. ApplyBindings then binds TitleLabel.Text straight to vm.Title, with no conversion and no fallback, and binds PercentageLabel.Text to vm.Percentage. The file header describes the same arrangement: Title from the view model replaces the default.

The weakness is in the word "replaces". A plain one-way binding copies whatever the source holds into the target. When the cell view model is set and its Title is null, the binding pushes null into TitleLabel.Text and the label empties. An empty string or a few spaces does the same thing visually. So the translated default only survives until the first binding update. If a cell view model leaves Title unset, for example because Core only fills the score, the default from Setup is wiped almost as soon as the cell gets its data context. The cell then shows "85%" under an empty heading. That contradicts the purpose of setting a default at all.

Take two inputs. With Title = "Pool water" and Percentage = "85%", the label reads "Pool water" today, and it should keep reading that. With Title = null and Percentage = "85%", the title label ends up blank today, because null goes straight into Text. After the fix it should read the translated "QualityScoreLabel" text. The same holds for Title = "" and Title = "   ". The percentage label is untouched in every case.

One tempting route is a fallback value on the binding. In MvvmCross that mainly applies when the source path cannot be resolved, not when it resolves to a null or blank string, so it would not catch the ordinary empty-title case. Another route is to listen for property changes and patch TitleLabel.Text by hand after each one. That fights the binding set and depends on ordering. A value converter on the Title binding is the natural fit. It sees every value the binding delivers, null included, and can decide per value. MvvmCross already provides MvxValueConverter<TFrom, TTo> in the library this file binds with, so the only new import is MvvmCross.Converters, plus System and System.Globalization for the Convert signature's Type and CultureInfo.

The converter is small and private to the cell. It is a nested class deriving from MvxValueConverter<string, string>, and its Convert override returns the value unchanged unless string.IsNullOrWhiteSpace says otherwise, in which case it returns the default. Whitespace counts as blank on purpose: a label holding only spaces looks exactly like an empty one. Nesting it keeps the behaviour tied to this cell's job and adds nothing to the shared converter set other views might register by name. The base class casts the incoming object to string before calling the override. A null string passes that cast without trouble.

The default text now lives in two places: Setup and the converter. To keep them from drifting I move the translation into one private static method, GetDefaultTitle, in the existing static region. Both Setup and the converter call it. It translates on every call rather than caching the string in a static field. That way a language change made after the type is first used still shows the right heading, and a cached value cannot freeze an early or missing translation. The key "QualityScoreLabel" stays exactly as it is.

The binding line itself gets .WithConversion(new TitleOrDefaultValueConverter()) on the Title binding only. The Percentage binding stays as it is. A blank percentage is a different question, and this task does not ask for it. The Text target, the source path vm.Title, and set.Apply() are unchanged, so a view model that supplies a real title behaves exactly as before.

Comments have to follow the behaviour. The header currently says Title from the view model replaces the default. That is only true now for a non-blank Title, so I reword it to state the fallback. The Setup comment claims the default shows only until the binding supplies a value. It will now show again whenever Title becomes blank, so that wording changes too. The binding comment gains a sentence saying a blank title falls back rather than clearing the label. The comment about the font size stays, as does the doc comment on ReleaseDesignerOutlets, which this work does not touch.

There are a few edge cases. If the data context is null, the binding probably never resolves and the converter is not invoked, so the label keeps the text Setup gave it, which is already the default. If Title changes from a real value to null later, the converter runs on that update and restores the default instead of blanking. Reused cells get the same treatment, because every rebind goes through the converter. The static constructor's debug trace and the outlet release code are unrelated and stay as they are.

A test should pin down the converter's contract rather than UIKit rendering. Null, "" and "   " each produce the same text as GetDefaultTitle, and a non-blank string such as "Pool water" comes back unchanged, including any surrounding spaces. A binding-level test, with a cell bound to a view model whose Title starts as "Pool water" and then becomes null, should see the label switch to the translated default rather than to an empty string.

@@ -1,9 +1,11 @@
 /*
  * Table cell that shows a water test quality score as a large percentage under a title. Setup
  * enlarges the percentage font and gives the title a translated default. ApplyBindings then binds
- * both labels to WaterTestQualityScoreCellViewModel, so Title from the view model replaces that
- * default.
+ * both labels to WaterTestQualityScoreCellViewModel, so a non-blank Title from the view model
+ * replaces that default; a null, empty or whitespace Title shows the translated default instead.
  */
+using System;
+using System.Globalization;
 using Foundation;
 using Ralmevik.Core.Extensions;
 using Ralmevik.Core.ViewModel.WaterTest;
@@ -13,6 +15,7 @@
 using Prisatix.MAUI.Abstractions;
 using Ralmevik.Core.Strings;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 
 namespace Ralmevik.iOS.Views.Cells
 {
@@ -29,6 +32,15 @@
             System.Diagnostics.Debug.WriteLine("WaterTestQualityScoreTableViewCell registered");
         }
 
+        /// <summary>
+        /// The translated title shown when the view model has no usable Title. Translated on each
+        /// call so the current language is always used.
+        /// </summary>
+        static string GetDefaultTitle()
+        {
+            return "QualityScoreLabel".Translate();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -39,8 +51,9 @@
 
             // WithSize keeps the font set in the nib and changes only its size, to 47 points.
             PercentageLabel.Font = PercentageLabel.Font.WithSize(47);
-            // This translated text is shown only until the Title binding supplies a value.
-            TitleLabel.Text = "QualityScoreLabel".Translate();
+            // This translated text is shown until the Title binding supplies a non-blank value, and
+            // again whenever the view model's Title is null, empty or whitespace.
+            TitleLabel.Text = GetDefaultTitle();
         }
 
         protected override void ApplyBindings()
@@ -49,11 +62,29 @@
 
             var set = this.CreateBindingSet<WaterTestQualityScoreTableViewCell, Ralmevik.Core.ViewModels.Cells.WaterTestQualityScoreCellViewModel>();
 
-            // Core's cell view model gives the title and the score as text ("85%").
-            set.Bind(TitleLabel).For(v => v.Text).To(vm => vm.Title);
+            // Core's cell view model gives the title and the score as text ("85%"). A blank title
+            // falls back to the translated default instead of clearing the label.
+            set.Bind(TitleLabel).For(v => v.Text).To(vm => vm.Title)
+                .WithConversion(new TitleOrDefaultValueConverter());
             set.Bind(PercentageLabel).For(v => v.Text).To(vm => vm.Percentage);
 
             set.Apply();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes a non-blank title through unchanged and otherwise returns the translated
+        /// default, so a null, empty or whitespace Title cannot blank the label.
+        /// </summary>
+        class TitleOrDefaultValueConverter : MvxValueConverter<string, string>
+        {
+            protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? GetDefaultTitle() : value;
+            }
         }
 
         #endregion
